The traces from ChargerUtils do not explain why a charger ended up with the wrong brightness or failed to blink. A failed brightness write leaves no trace, whether it returns a bad status or throws. The battery-low pass says nothing when it finds no chargers or when a charger's settings veto blinking, and it reports "Started blinking" even when it has just turned blinking off. Please make the trace account for each of these outcomes, including exceptions while connecting or writing. Return values, thrown exceptions and what is sent to the chargers must stay as they are.

I start with SetDeviceBrightness, because the loss there is total. It traces the chosen mode and brightness, returns whatever status the write gives, and turns any exception into GattCommunicationStatus.Unreachable without recording it. The last line in the trace is therefore something like "Disabling night mode. Brightness = 40", which reads as though the job is done even when nothing reached the device.

The returned status does not make up for this. Both the night mode background task and the NightMode class await SetDeviceBrightness and drop its result, so a failure goes unnoticed there as well. Even a caller that checks the value cannot tell a genuine Unreachable from the write apart from an exception mapped to the same value. The method itself is the only place where both facts are known, so that is where the trace belongs.

I hold the write's status in a local, trace it when it is not Success, and return it unchanged. In the catch block I trace the whole exception, which gives type, message and stack, and still return Unreachable. I leave brightness out of that message: the exception can come from reading the settings, before the variable has a value, and the compiler would reject the use anyway. A successful write stays quiet, since the mode line already carries the value.

ShowInviteToCharge has a different gap. If the scan yields no wireless charger, the loop body never runs and the pass leaves no trace of its own. From the trace, that looks the same as the pass never having been called. I want one line at the start with the requested value and the device folder, and one at the end with how many chargers were found and how many were written.

For the totals I count inside the loop instead of calling Count() on chargers beforehand. The sequence is a Where over the scan result, so counting it first would walk it twice, and turning it into a list would move the whole enumeration ahead of the first connection. Both are probably harmless, but a logging change has no reason to alter either. The written counter is incremented inside the task's lambda, which is safe because the loop waits for each task before it goes on or reads the total.

Next is the settings veto. When the low-battery notification is disabled or the charger is muted manually, blink silently becomes false. I trace both setting values there, since either can be the cause, but only when isBlinking is true. If the request is already false the settings change nothing, and a line about suppression would mislead.

The success message is actually wrong today. It says "Started blinking" whenever the write succeeds, whatever value was written. Take isBlinking true and a charger with IsMutedManually true and the notification enabled: false is written, yet the trace claims "Started blinking" for that address. With the new lines, the trace first says the charger is not blinking, with enabled = True and muted = True, and then "Cleared blinking on" the address. An unmuted charger with the notification enabled still gets "Started blinking". The failure message keeps its opening words and gains the value and the status, so a failed clear can be told from a failed start.

Exceptions during connect or write currently surface from Wait as an AggregateException with no mention of which charger was being handled. I keep the task in a local and put a try around Wait alone, tracing the address and the inner exception and then rethrowing with a bare throw. Catching inside the lambda would work too, but it would mean re-indenting the whole body for the same information. Swallowing the exception and moving on to the next charger is tempting, but that changes behaviour: today the exception ends the loop, and it still should. In that case the closing totals are not written, and the exception line is the last word on the pass.

The comment about Wait blocking moves down to the Wait call, because starting the task and waiting for it are now separate statements. Nothing else about the order changes: each charger is still finished before the next is started, and the write still uses WriteWithoutResponse. Success therefore means only that the write call reported success, not that the charger confirmed blinking.

A test should pin down that a characteristic whose write throws still yields Unreachable and that a returned status passes through unchanged; the existing expectation of Success for a working light must keep holding. If the tests can capture Tracer output, which I still have to check, the most valuable cases are the muted charger with a true request, which must not produce "Started blinking", and a pass over no chargers, which should end with found = 0, written = 0.

@@ -39,10 +39,17 @@
                     brightness = settings.Brightness;
                     Tracer.Trace("Disabling night mode. Brightness = " + brightness);
                 }
-                return await message.Write(brightness, GattWriteOption.WriteWithoutResponse);
+                var status = await message.Write(brightness, GattWriteOption.WriteWithoutResponse);
+                if (status != GattCommunicationStatus.Success)
+                {
+                    Tracer.Trace(String.Format("Failed to write brightness {0}. Status = {1}", brightness, status));
+                }
+                return status;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The caller only gets Unreachable, so the cause has to be traced here.
+                Tracer.Trace(String.Format("Failed to set brightness: {0}", e));
                 return GattCommunicationStatus.Unreachable;
             }
         }
@@ -88,22 +95,32 @@
         {
             var config = new DhConfig();
             var cfg = ServiceConfiguration.Parse(config.GetServiceConfiguration());
+            Tracer.Trace(String.Format("Battery low invite requested. Blinking = {0}, device folder = {1}",
+                isBlinking, cfg.DeviceFolder));
             var devices = DeviceParser.Scan(cfg.DeviceFolder, null);
             
             var chargers = devices.Where(i => i.AccessoryId == AccessoryId.WirelessCharger);
 
+            var found = 0;
+            var written = 0;
             foreach (var device in chargers)
             {
+                found++;
                 var accessorySettings = SettingsFactory.ForDevice(device.BluetoothAddress);
                 var blink = isBlinking;
                 if (!accessorySettings.IsBatteryLowNotificationEnabled || accessorySettings.IsMutedManually)
                 {
+                    if (isBlinking)
+                    {
+                        Tracer.Trace(String.Format("Not blinking {0}. Battery low notification enabled = {1}, muted manually = {2}",
+                            device.BluetoothAddress,
+                            accessorySettings.IsBatteryLowNotificationEnabled,
+                            accessorySettings.IsMutedManually));
+                    }
                     blink = false;
                 }
 
-                // Wait blocks until this charger's connect and write finish, so chargers are
-                // handled one after another.
-                Task.Run(async () =>
+                var writeTask = Task.Run(async () =>
                 {
                     var connection = Connection.ForAddress(device.BluetoothAddress);
                     await connection.Connect();
@@ -113,11 +130,20 @@
                         var btStatus = await batteryLowCharacteristic.Write(blink, GattWriteOption.WriteWithoutResponse);
                         if (btStatus == GattCommunicationStatus.Success)
                         {
-                            Tracer.Trace(String.Format("Started blinking {0}", device.BluetoothAddress));
+                            written++;
+                            if (blink)
+                            {
+                                Tracer.Trace(String.Format("Started blinking {0}", device.BluetoothAddress));
+                            }
+                            else
+                            {
+                                Tracer.Trace(String.Format("Cleared blinking on {0}", device.BluetoothAddress));
+                            }
                         }
                         else
                         {
-                            Tracer.Trace(String.Format("Failed to write blink on device {0}", device.BluetoothAddress));
+                            Tracer.Trace(String.Format("Failed to write blink on device {0}. Blink = {1}, status = {2}",
+                                device.BluetoothAddress, blink, btStatus));
                         }
                     }
                     else
@@ -125,8 +151,23 @@
                         Tracer.Trace(String.Format("Failed to connect to {0} and write battery low", device.BluetoothAddress));
                     }
                     return;
-                }).Wait();
+                });
+
+                try
+                {
+                    // Wait blocks until this charger's connect and write finish, so chargers are
+                    // handled one after another.
+                    writeTask.Wait();
+                }
+                catch (AggregateException e)
+                {
+                    Tracer.Trace(String.Format("Exception while writing battery low to {0}: {1}",
+                        device.BluetoothAddress, e.InnerException));
+                    throw;
+                }
             }
+
+            Tracer.Trace(String.Format("Battery low invite finished. Chargers found = {0}, written = {1}", found, written));
         }
     }
 }
